The template tests cover listing templates, choosing one, a failed download and a successful download. Nothing checks the way back: going from a chosen template to Random must make an ordinary random world at the chosen size, with no download. That holds both after a template was picked and then swapped for Random, and after a download failed and the player gives up on that template. A regression there would quietly hand the player the template instead of a random world. The tests should pin this down so that a wrongful download would show in the world that loads.

The first test makes sure that after choosing Bay, clicking Bay reopens the list and clicking Random brings back Random and the Small choice. That is as far as it goes, and it only checks what is drawn. Nothing presses Create after Random has replaced a template. The menu probably keeps the chosen template in some field next to the size. If that field were not cleared when Random is picked, the button would read Random while Create still downloaded the template. The present tests cannot see that.

The failed-download test has the same gap. It stops once the menu is back on NameNewWorld with Gone still chosen. A player who gets there will most likely go back to Random and create a world. Whether that works, and whether the dead template is tried again, is not asserted anywhere.

So I want two checks that belong together: after a template has been chosen, picking Random and a size must create a plain random world at that size. The checks need some way to tell "random" from "template", and a way to tell that no download happened.

The last test already has both. It saves a small world with a stone at 3,30,3, above the terrain, saves that chunk and zips the save folder into the served folder as Castle.zip. When that world loads, the stone is there. I can build another real template the same way, Keep.zip with the same stone. If Random is then honoured, the stone must not be in the new world. If the menu wrongly downloads Keep, it will be. The listed-only files in the first test ("only listed" text, not real zips) could not give that signal, because a wrongful download of them would just fail.

That template-building code currently sits inline in the last test. I don't want to copy it, so I move it into a helper that takes the template name and the stone's position, and the last test calls it with "Castle". The comment about Y 30 being above the terrain now belongs to the callers, because the helper accepts any position. I keep the comment there, worded to say the caller chooses a height no terrain reaches.

The last test also walks back to the map-type list from a running world: Escape, the Menu button, wait for New, New, then Random. The new random-world test needs the same steps after playing a world, so those become a second helper. The last test then reads template, medium world, reopen list, choose Castle, Create, with the same clicks in the same order as now. The inline OpenMapTypeList helper stays as it is, because it starts from the launch screen with Play.

How do I show that no download happened? The last test gives a clue. It collects widths in a WaitUntil that ends as soon as currentScreen is no longer DownloadingTemplate, and then requires some width strictly between 0 and 600. That can only pass if the screen is DownloadingTemplate right after the Create click. So a template Create probably switches to that screen at once. A third helper clicks Create, asserts that currentScreen is not DownloadingTemplate, and then calls GameHarness.WaitForPlay. I could instead watch the screen on every frame until play, but I have no condition for "play reached" other than WaitForPlay itself. The direct check matches what the download test already relies on.

For size, the last test's comment says the small template is 32 x 32 x 32 and loads as 2 * 2 * 2 chunks, while the medium world from NewWorld(1) is 64. So a Small random world should also give 8 chunks, assuming NewWorld(0) is the Small size, which is probably so. In the new test I play a medium world first, exactly as the last test does. The chunk count then tells the Small choice apart from the previous world's 64 (4 * 4 * 4 = 64 chunks). The template is small too, so the chunk count cannot tell it from the template; the stone does that.

Here is the new test as a concrete case. Keep.zip is saved with stone at 3,30,3, then a medium world is played and the list reopened. Keep is chosen, then clicked again to reopen the list, then Random and Small, then Create. With a correct menu, currentScreen is not DownloadingTemplate after the click, the world has 8 chunks, and the block at 3,30,3 is not Stone. If the menu still holds Keep, the screen is DownloadingTemplate and the first assert fails. If it somehow loaded the template without that screen, the stone assert fails. If Small were ignored and the last medium size kept, the count would be 64 instead of 8.

The failed-download test gets the second case, after its existing asserts, which all stay. From NameNewWorld with Gone chosen, clicking Gone reopens the list, the way clicking Bay does in the first test. Gone.zip has already been deleted, so a fresh fetch will no longer offer Gone. Random is still listed first either way. That list may need a request before it draws, so I wait for Random for up to 10 seconds, the same bound the other list waits use. Then Random, Small, and the Create helper: the download must not be retried, and the world must have 8 chunks. Today that test ends at the assert on "Gone" and Create; afterwards it also reaches play with a small random world.

One edge case is the shared folder. Keep.zip stays behind like Castle.zip does. The first test compares only the first three buttons, Random, Alpine and Bay. Keep sorts after both names, just as Castle does, so it does not disturb that test any more than Castle already might. I choose the name with that in mind. Gone.zip is deleted before the new steps of the failed-download test, so nothing new is left from there.

Another edge case is the order of clicks in the new test. Clicking the chosen template's name to reopen the list is what the first test does with Bay, and then Random shows the sizes again. That test asserts both Random and Small are drawn at that point, so clicking Small right after is sound. I do not press Random while the template list is still loading. The list for Keep is waited for first, and the second click on Keep reopens the list that is already fetched.

The file header describes the served folder and the proxy, not templates built from a saved world. I add a sentence saying that some tests build real templates from a small world the game saved, so a wrongful download shows in the loaded world. The comments in the last test that describe the template stay true, because it still builds the same Castle.zip with the same stone. Only the comment about Y 30 moves to where the stone position is chosen.

None of this changes the server, the proxy setup or the unreachable-server test. Every existing assert remains exactly as strict as before; the failed-download test only gains checks at its end.

@@ -2,7 +2,8 @@
  * Runs the new-world-from-template flow against a local TemplateServer that serves the zip files
  * of a temp folder. The module initializer starts it and routes the process's HTTP through it.
  * Each test drops files into that folder before the menu asks for the list. One test points the
- * proxy at a closed port and restores the old value after.
+ * proxy at a closed port and restores the old value after. Some tests build real templates from a
+ * small world the game saved, so a download that should not happen shows in the world that loads.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,42 @@
         GameHarness.ClickButton(T(EnumWords.Random));
     }
 
+    /// <summary>
+    /// From a world being played, goes back through the menu to the map type list of a new world.
+    /// </summary>
+    static void ReopenMapTypeList()
+    {
+        GameHarness.Key(KeyCode.Escape);
+        GameHarness.ClickButton(T(EnumWords.Menu));
+        GameHarness.WaitUntil(() => GameHarness.Shows(T(EnumWords.New)));
+        GameHarness.ClickButton(T(EnumWords.New));
+        GameHarness.ClickButton(T(EnumWords.Random));
+    }
+
+    /// <summary>
+    /// Saves a small world with a stone at <paramref name="stone"/>, which the caller puts where no
+    /// terrain reaches, and zips its folder into the served folder as <paramref name="name"/>.zip.
+    /// </summary>
+    static void SaveTemplate(string name, Vector3i stone)
+    {
+        GameHarness.NewWorld(0);
+        // The stone's chunk is saved before the folder is zipped, so the template carries it.
+        Map.Instance.SetBlockAndRecompute(new BlockData(Map.Instance.GetBlockSet().GetBlock(EnumBlocks.Stone), stone), stone);
+        Map.Instance.GetChunk(Chunk.ToChunkPosition(stone)).Save();
+        ZipFile.CreateFromDirectory(MainMenu.savePath, Path.Combine(templates, name + ".zip"));
+    }
+
+    /// <summary>
+    /// Clicks Create with Random chosen and waits for play; a template's Create shows
+    /// DownloadingTemplate at once, so a random world must not be on that screen after the click.
+    /// </summary>
+    static void CreateWithoutDownload()
+    {
+        GameHarness.ClickButton(T(EnumWords.Create));
+        Assert.NotEqual(MainMenu.eScreen.DownloadingTemplate, MainMenu.currentScreen);
+        GameHarness.WaitForPlay();
+    }
+
     [Fact]
     public void MapTypeListsTemplatesWithRandomFirstAndTheChosenOneNamesTheButton()
     {
@@ -68,6 +105,32 @@
             GameHarness.ClickButton("Bay");
             GameHarness.ClickButton(T(EnumWords.Random));
             Assert.True(GameHarness.Shows(T(EnumWords.Random)) && GameHarness.Shows(T(EnumWords.Small)));
+        });
+    }
+
+    [Fact]
+    public void RandomChosenAfterATemplateCreatesASmallRandomWorldWithoutDownloading()
+    {
+        GameHarness.Run(() =>
+        {
+            // A real template, so a wrongful download would bring its stone along; Y 30 is above
+            // the terrain of a random world.
+            Vector3i stone = new Vector3i(3, 30, 3);
+            SaveTemplate("Keep", stone);
+
+            // A medium world played first, so that the small size below can only come from Small.
+            GameHarness.NewWorld(1);
+            ReopenMapTypeList();
+            GameHarness.WaitUntil(() => GameHarness.Shows("Keep"), 10);
+            GameHarness.ClickButton("Keep");
+
+            // Keep is chosen, then replaced by Random, and Small is taken from the sizes that come back.
+            GameHarness.ClickButton("Keep");
+            GameHarness.ClickButton(T(EnumWords.Random));
+            GameHarness.ClickButton(T(EnumWords.Small));
+            CreateWithoutDownload();
+            Assert.Equal(2 * 2 * 2, Map.Instance.GetChunks().Count()); // small, not the last world's 64
+            Assert.NotEqual(EnumBlocks.Stone, Map.Instance.GetBlock(stone).block.GetBlockType());
         });
     }
 
@@ -120,6 +183,15 @@
             GameHarness.WaitUntil(() => MainMenu.currentScreen == MainMenu.eScreen.NameNewWorld, 10);
             Engine.Frames(2);
             Assert.True(GameHarness.Shows("Gone") && GameHarness.Shows(T(EnumWords.Create)));
+
+            // The failed choice does not stick: reopening the list and choosing Random and Small
+            // makes an ordinary small world, without trying the download again.
+            GameHarness.ClickButton("Gone");
+            GameHarness.WaitUntil(() => GameHarness.Shows(T(EnumWords.Random)), 10);
+            GameHarness.ClickButton(T(EnumWords.Random));
+            GameHarness.ClickButton(T(EnumWords.Small));
+            CreateWithoutDownload();
+            Assert.Equal(2 * 2 * 2, Map.Instance.GetChunks().Count());
         });
     }
 
@@ -129,21 +201,13 @@
         GameHarness.Run(() =>
         {
             // The template: a small world saved by the game, with a stone put where no terrain reaches, zipped from its folder.
-            GameHarness.NewWorld(0);
+            // Y 30 is above the terrain, so this stone can only come from the template.
             Vector3i stone = new Vector3i(3, 30, 3);
-            // Y 30 is above the terrain, so this stone can only come from the template; its chunk
-            // is saved before the folder is zipped.
-            Map.Instance.SetBlockAndRecompute(new BlockData(Map.Instance.GetBlockSet().GetBlock(EnumBlocks.Stone), stone), stone);
-            Map.Instance.GetChunk(Chunk.ToChunkPosition(stone)).Save();
-            ZipFile.CreateFromDirectory(MainMenu.savePath, Path.Combine(templates, "Castle.zip"));
+            SaveTemplate("Castle", stone);
 
             // A medium world played first, then back to the menu for a new world from the template.
             GameHarness.NewWorld(1);
-            GameHarness.Key(KeyCode.Escape);
-            GameHarness.ClickButton(T(EnumWords.Menu));
-            GameHarness.WaitUntil(() => GameHarness.Shows(T(EnumWords.New)));
-            GameHarness.ClickButton(T(EnumWords.New));
-            GameHarness.ClickButton(T(EnumWords.Random));
+            ReopenMapTypeList();
             GameHarness.WaitUntil(() => GameHarness.Shows("Castle"), 10);
             GameHarness.ClickButton("Castle");
             GameHarness.ClickButton(T(EnumWords.Create));
